Bitmap captures (requestType 3 and 4) always come back as Base64 PNG. A host that embeds the fingerprint form cannot ask for another encoding, such as JPEG for a smaller reply or BMP for a viewer that expects raw bitmaps. It has to decode and re-encode the image itself. The host should be able to choose the image format before the form is shown. If it makes no choice, the output must stay PNG exactly as today. Existing callers, the reply fields and the status messages must not change.

Today both bitmap branches of FingerPrintCapture_Shown take the buffer returned by the component. For requestType 3 that is GetBmpBufferBytes, and for requestType 4 it is GetBmpBufferBytesLowRes. Each branch wraps the buffer in a MemoryStream, builds a Bitmap from it, and saves that into a second MemoryStream with System.Drawing.Imaging.ImageFormat.Png hard-coded. The result is then Base64 encoded into outputString. The two branches are line-for-line copies that differ only in the component method called, variable names and message text, and the PNG choice is written into both.

Supporting a chosen format means touching both copies anyway, so the useful step is to make the format a piece of form state. The form is already configured the same way: the host calls SetSigIDpObj, SetFingerPrintCaptureForm and SetUsingSigIDp1FingerPrintCapMethod before wiring Shown. A matching setter that takes an ImageFormat fits that pattern. It lets the host choose the format without touching _message. I keep the choice out of the JSON request because JSONMessageIN is defined elsewhere and is read from the incoming message. Changing that shape would change the protocol between the browser side and this process, and that is not what is asked.

The field gets System.Drawing.Imaging.ImageFormat.Png as its initial value. The program creates the form, sets the message and the component, and optionally switches to the SigIDp1 calling style, but it never sets a format. It therefore keeps getting PNG byte for byte, as before. The setter treats null as "back to PNG". Without that, Bitmap.Save would probably throw on a null format. The outer catch would then report the exception text instead of the image, which is a poor result for a host that only meant to reset the option.

Rather than editing the Save call twice, I move the decode and re-encode into one private helper that takes the buffer as object and returns the Base64 string. Each branch then reduces to the null check, one call, and the status and message assignments. The cast to byte[] moves into the helper. A buffer of another type therefore still raises InvalidCastException into the outer catch, so the existing comment about the cast in the full resolution branch stays true. The outcome texts do not change: "Bitmap capture successful.", "Low resolution Bitmap capture failed." and the rest are written exactly as before, and status is still true only on success.

The current code clears and disposes the two streams and the Bitmap by hand after the Save. A comment points out that an exception while decoding or saving leaves them undisposed. With the work in one helper, I use nested using blocks. The streams and the image are then released on both the success path and the failure path. This does not change what the reply holds, because the exception still propagates to the outer catch, which replaces the message and writes the reply. The comment about manual disposal becomes false, so it goes away with the old lines.

Several comments describe PNG as the only outcome and need mending. The file header says the handler returns a bitmap "as Base64 PNG". The full resolution branch says the Base64 text "is PNG data whatever format the buffer held". The low resolution branch speaks of "the same decode, PNG re-encode and Base64 path". Each is reworded to say the output uses the chosen format, PNG by default. The comment on the new field names the setter so the link is clear from either side.

For an example, suppose the component returns a valid BMP buffer for requestType 3. Under the present lines, outputString holds Base64 PNG data beginning with "iVBORw0KGgo", because every PNG starts with the same signature bytes. With the new lines and no setter call, the result is identical. If the host calls the setter with ImageFormat.Jpeg first, the same request yields Base64 JPEG data beginning with "/9j/", while status true and "Bitmap capture successful." stay the same. For requestType 4 with a null low-resolution buffer, both versions report status false, an empty outputString and "Low resolution Bitmap capture failed.", and the helper is never reached.

There are edge cases around odd formats. ImageFormat.MemoryBmp has no encoder. Saving with it probably either falls back to PNG inside GDI+ or throws, and if it throws, the outer catch reports the exception text with status left as it was. I do not try to restrict the accepted formats. The host chooses deliberately, and the existing error path already gives it a readable message. Formats with alpha handling, such as JPEG, flatten transparency. That does not matter for fingerprint images, which come from a scanner without an alpha channel.

Nothing else in the handler depends on the format. Registration and validation never touch bitmaps. The positioning code and the retry loop are untouched, and Support.writeOutputMessage still receives the same outMsg. The existing setters keep their signatures, so every call the program makes today still compiles and behaves as before. No new using directive is needed, because the file already refers to System.Drawing.Imaging.ImageFormat by its full name and I keep that style.

A test should pin down several behaviours with a stub component whose GetBmpBufferBytes returns a small encoded bitmap. With no setter call, the decoded outputString must start with the PNG signature. After setting Jpeg, it must start with the JPEG start-of-image bytes. Setting null after Jpeg must bring back PNG. requestType 4 must follow the chosen format through the low resolution path. A buffer that is not byte[] must still produce the InvalidCastException text in the message. A null buffer must still report failure without calling the encoder.

@@ -4,7 +4,8 @@
  * component object, the target form, the call style and the incoming _message before the Shown
  * handler fires. The handler checks the device connection and may position the device window. It
  * then branches on requestType to register a template, to validate against an enrolled template
- * with retries, or to return a full or low resolution bitmap as Base64 PNG. Every outcome,
+ * with retries, or to return a full or low resolution bitmap as Base64 image data (PNG unless the
+ * host picks another format through SetBitmapOutputFormat). Every outcome,
  * including exceptions, lands in one JSONMessageOUT before the form is closed.
  */
 using System;
@@ -45,6 +46,11 @@
         /// calling style; the same choice is made at every such call below.
         /// </summary>
         private bool usingSigIDp1FingerPrintCapMethod = false;
+        /// <summary>
+        /// Format that bitmap captures are re-encoded in before Base64 encoding; PNG unless the
+        /// caller picks another through SetBitmapOutputFormat.
+        /// </summary>
+        private System.Drawing.Imaging.ImageFormat bitmapOutputFormat = System.Drawing.Imaging.ImageFormat.Png;
 
         /// <summary>
         /// The incoming request, read without a null check, so it must be assigned before the form
@@ -80,6 +86,16 @@
         public void SetUsingSigIDp1FingerPrintCapMethod(bool usingOldMethod)
         {
             usingSigIDp1FingerPrintCapMethod = usingOldMethod;
+        }
+
+        /// <summary>
+        /// Set the image format used for bitmap captures (requestType 3 and 4) before they are
+        /// Base64 encoded; null restores the default of PNG.
+        /// </summary>
+        /// <param name="outputFormat"></param>
+        public void SetBitmapOutputFormat(System.Drawing.Imaging.ImageFormat outputFormat)
+        {
+            bitmapOutputFormat = outputFormat ?? System.Drawing.Imaging.ImageFormat.Png;
         }
 
         /// <summary>
@@ -300,21 +316,10 @@
                             else
                             {
                                 // Bitmap decodes the buffer in any format GDI+ recognises and
-                                // re-encodes it as PNG, so the Base64 text in outputString is PNG
-                                // data whatever format the buffer held.
-                                System.IO.MemoryStream mStream = new System.IO.MemoryStream((byte[])byteArray);
-                                Bitmap bImage = new Bitmap(mStream);
-                                System.IO.MemoryStream msn = new System.IO.MemoryStream();
-                                bImage.Save(msn, System.Drawing.Imaging.ImageFormat.Png);
-                                string base64CapturedImage = Convert.ToBase64String(msn.ToArray());
-                                // The streams and the Bitmap are cleared and disposed by hand
-                                // rather than by using blocks, so an exception in Bitmap decoding
-                                // or saving leaves them undisposed.
-                                mStream.SetLength(0);
-                                msn.SetLength(0);
-                                bImage.Dispose();
-                                mStream.Dispose();
-                                msn.Dispose();
+                                // re-encodes it in the chosen output format (PNG by default), so
+                                // outputString holds Base64 data in that format whatever the
+                                // buffer held.
+                                string base64CapturedImage = EncodeBitmapBuffer(byteArray);
 
                                 outMsg.status = true;
                                 outMsg.message += "Bitmap capture successful.";
@@ -325,8 +330,9 @@
                         // Low Resolution Bitmap capture in Base64 format
                         else if (_message.requestType == 4)
                         {
-                            // Follows the same decode, PNG re-encode and Base64 path as the full
-                            // resolution branch, using the low resolution buffer instead.
+                            // Follows the same decode, re-encode in the chosen output format and
+                            // Base64 path as the full resolution branch, using the low resolution
+                            // buffer instead.
                             lowResByteBufferArray = sigIDpObj.GetBmpBufferBytesLowRes();
                             if (lowResByteBufferArray == null)
                             {
@@ -336,16 +342,7 @@
                             }
                             else
                             {
-                                System.IO.MemoryStream mStream = new System.IO.MemoryStream((byte[])lowResByteBufferArray);
-                                Bitmap lowResImage = new Bitmap(mStream);
-                                System.IO.MemoryStream msn = new System.IO.MemoryStream();
-                                lowResImage.Save(msn, System.Drawing.Imaging.ImageFormat.Png);
-                                string lowResBase64 = Convert.ToBase64String(msn.ToArray());
-                                mStream.SetLength(0);
-                                msn.SetLength(0);
-                                lowResImage.Dispose();
-                                mStream.Dispose();
-                                msn.Dispose();
+                                string lowResBase64 = EncodeBitmapBuffer(lowResByteBufferArray);
 
                                 outMsg.status = true;
                                 outMsg.message += "Low resolution Bitmap capture successful.";
@@ -387,5 +384,22 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Decodes a raw image buffer from the component and returns it re-encoded in
+        /// bitmapOutputFormat as Base64 text. A buffer that is not a byte[] throws
+        /// InvalidCastException; the streams and the Bitmap are disposed on every path.
+        /// </summary>
+        /// <param name="buffer"></param>
+        private string EncodeBitmapBuffer(object buffer)
+        {
+            using (System.IO.MemoryStream mStream = new System.IO.MemoryStream((byte[])buffer))
+            using (Bitmap bImage = new Bitmap(mStream))
+            using (System.IO.MemoryStream msn = new System.IO.MemoryStream())
+            {
+                bImage.Save(msn, bitmapOutputFormat);
+                return Convert.ToBase64String(msn.ToArray());
+            }
+        }
     }
 }
